The organise-data summary report always contains all four employee groups: need assessment, in scheme, not in scheme and postponed. Someone who only wants the postponed employees still has to print, email or export everyone, and one unreadable date in the not-in-scheme group blocks the whole report. Let the view choose the groups by binding to `IncludeNeedAssessment`, `IncludeInScheme`, `IncludeNotInScheme` and `IncludePostponed`. All four start switched on, so the default report stays as it is. The saved PDF must match the chosen output, and the three report commands must be unavailable while no group is chosen.

`GetReportData` resolves the summary view model, defines four queries named `needAssessment`, `inScheme`, `notInScheme` and `postponed`, and concatenates them into one collection. Nothing in that path asks which groups the user wants. The group tag in `Value1` tells the report which group a row belongs to, but it is only written, never used to narrow the rows. So every print, email and export carries everybody.

There is a second cost to building everything together. The not-in-scheme mapping calls `DateTime.Parse` on `SummaryJoinDate` and `SummaryLeaveDate`, and because the queries are deferred, that happens in the final `ToList`. One unreadable date there throws away the rows of the other three groups as well. A user who only cares about postponed employees is stopped by a value that has nothing to do with them.

Take two employees needing assessment, one in-scheme employee with two qualifying schemes, one not-in-scheme employee with readable dates and one postponed employee. Today that gives six rows with `Value1` of 0, 0, 1, 1, 2, 3. With all four groups selected, the new code gives the same six rows in the same order. With only `IncludePostponed` left on, it gives a single row with `Value1` of 3.

Now suppose the not-in-scheme employee has a `SummaryJoinDate` of "not known". Today `GetReportData` throws a `FormatException` and no rows come back at all. With all groups selected that still happens, which I want, because silently blanking a date would hide bad data. With `IncludeNotInScheme` off, the date is never parsed and the remaining five rows come back with 0, 0, 1, 1, 3.

The simplest alternative is to leave `GetReportData` alone and filter its result on `Value1`. The tag is there, so it would be a short `Where`. I reject it because all four mappings would still run before the filter, and the unreadable date would still block a report that leaves that group out. Comparing a double against an enum cast to get back information we had a moment earlier is also roundabout. Deciding before the mapping solves both problems.

So I split the four queries into one private method per group and let `GetReportData` append only the selected ones. The field mappings stay exactly as they are, including the oddities: in-scheme rows fill `Date1` and `Date3` from the same value, and postponed rows use `Text5` and `Date5`. The report layout probably relies on those positions, so this work has no business touching them. The order also stays fixed, whatever order the user ticks the groups in.

For the selection itself I keep a set of `SummaryGroupType` values that starts with all four members, with four boolean properties on top for the view to bind to. Four separate fields would work too, but each setter would need its own comparison and its own follow-up. `Add` and `Remove` on a set already say whether anything changed, so a single helper can serve all four properties. The enum stays private, since the public surface is only booleans.

The cache needs care. `_reportData` is filled on first access and reused, so once a report has run, changing the selection would have no effect on the next one. The helper therefore clears the cache whenever the selection really changes. Setting a property to the value it already has leaves the cache alone, so an instance whose selection is never touched keeps its present behaviour of building the rows once.

I considered caching each group separately, which would avoid rebuilding the groups that stay selected. The trouble is that the groups would then be read at different moments, and an employee who moves between groups in the meantime could appear twice in one report, or not at all. Clearing the whole cache means every report is built in a single go. The rebuild is only a mapping over collections, so I am happy to pay for it.

With nothing selected the report would be empty, and an empty email or export helps nobody. The three report commands get a can-execute condition that requires at least one group. Their availability has to be refreshed when the selection changes, so their backing fields become `RelayCommand`, which gives access to `RaiseCanExecuteChanged`. The public properties stay `ICommand`, so existing bindings are unaffected. A command that has not been created yet has nobody listening to it, hence the null-conditional calls. `CloseCommand` stays available throughout.

`DoReport` needs no change in logic. It reads `ReportData` once into `data` and, judging by its own comments, hands that to the chosen output and to the PDF, so the saved copy should follow the selection. I did think about always saving a complete PDF, but a copy that differs from what was just printed would be confusing. The comment beside that read says the rows are built on the first report, which will no longer be the whole truth, so it has to mention a changed selection too.

Callers should notice nothing by default. `HillValley` registers the view model and `OrganiseDataViewModel` shows it by type, and neither depends on the constructor or on anything I alter. `GetReportData` keeps its signature and returns every group until a property is switched off. If the container hands out one shared instance, a selection would probably survive closing and reopening the screen, which is worth checking.

The view still has to bind four check boxes to the new properties before users gain anything, and that belongs with the view rather than here. The properties raise no change notification, which is enough while the view is the only thing that sets them. If some later code sets them from outside, notification would have to be added through whatever the base class offers.

A test should pin down the default six-row case with its order and tags, then each property switched off in turn. It should check that an unreadable join date throws while its group is selected and does not once the group is excluded. It should run a report, change the selection, run another and confirm that the second set of rows differs. Last, it should confirm that the three commands refuse to execute with nothing selected, and that `CanExecuteChanged` fires when a group is switched back on.

@@ -3,9 +3,9 @@
  * report helper service, then also saves a PDF copy when a document path can be obtained. The
  * report rows come from the SummaryViewModel resolved through the view model locator. Each
  * employee group is flattened into AdditionalReportDataDTO rows, and each row is tagged with its
- * group in Value1. The rows are built on first use and cached, so later reports from the same
- * instance reuse the same data. An exception while reporting is shown in an error dialog instead
- * of being thrown on.
+ * group in Value1. Only the selected groups are included, and all four are selected to begin
+ * with. The rows are built on first use and cached until the selection changes. An exception
+ * while reporting is shown in an error dialog instead of being thrown on.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
@@ -65,14 +65,25 @@
 
         private IDialogService _dialogService;
         private ICommand _closeCommand;
-        private ICommand _exportCommand;
-        private ICommand _printCommand;
-        private ICommand _emailCommand;
-        /// <summary>
-        /// Cache behind ReportData. It is filled on first access and then reused for every later
-        /// report from this instance.
+        private RelayCommand _exportCommand;
+        private RelayCommand _printCommand;
+        private RelayCommand _emailCommand;
+        /// <summary>
+        /// Cache behind ReportData. It is filled on first access and then reused for later reports
+        /// from this instance until the group selection changes.
         /// </summary>
         private IEnumerable<AdditionalReportDataDTO> _reportData;
+
+        /// <summary>
+        /// The employee groups that go into the report. All of them are selected to begin with.
+        /// </summary>
+        private readonly HashSet<SummaryGroupType> _selectedGroups = new HashSet<SummaryGroupType>
+        {
+            SummaryGroupType.NeedAssessment,
+            SummaryGroupType.InScheme,
+            SummaryGroupType.NotInScheme,
+            SummaryGroupType.Postponed
+        };
 
         #endregion Private Members
 
@@ -95,22 +106,74 @@
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() => { OnRequestClose(null); }));
 
+        // The three report commands are available only while at least one group is selected.
         public ICommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(() =>
         {
             DoReport(ReportTypeEnum.Export);
-        }));
+        }, () => HasSelectedGroup));
 
         public ICommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(() =>
         {
             DoReport(ReportTypeEnum.Print);
-        }));
+        }, () => HasSelectedGroup));
 
         public ICommand EmailCommand => _emailCommand ?? (_emailCommand = new RelayCommand(() =>
         {
             DoReport(ReportTypeEnum.Email);
-        }));
+        }, () => HasSelectedGroup));
 
         #endregion ICommand
+        #region Group Selection
+        /// <summary>
+        /// The four Include properties choose which employee groups go into the report. They are
+        /// meant to be set by the view and raise no change notification of their own.
+        /// </summary>
+        public bool IncludeNeedAssessment
+        {
+            get { return _selectedGroups.Contains(SummaryGroupType.NeedAssessment); }
+            set { SelectGroup(SummaryGroupType.NeedAssessment, value); }
+        }
+
+        public bool IncludeInScheme
+        {
+            get { return _selectedGroups.Contains(SummaryGroupType.InScheme); }
+            set { SelectGroup(SummaryGroupType.InScheme, value); }
+        }
+
+        public bool IncludeNotInScheme
+        {
+            get { return _selectedGroups.Contains(SummaryGroupType.NotInScheme); }
+            set { SelectGroup(SummaryGroupType.NotInScheme, value); }
+        }
+
+        public bool IncludePostponed
+        {
+            get { return _selectedGroups.Contains(SummaryGroupType.Postponed); }
+            set { SelectGroup(SummaryGroupType.Postponed, value); }
+        }
+
+        private bool HasSelectedGroup => _selectedGroups.Count > 0;
+
+        /// <summary>
+        /// Adds or removes a group. A real change drops the cached rows, so that the next report is
+        /// built in one go for the new selection, and refreshes the report commands.
+        /// </summary>
+        private void SelectGroup(SummaryGroupType group, bool include)
+        {
+            var changed = include ? _selectedGroups.Add(group) : _selectedGroups.Remove(group);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            _reportData = null;
+
+            _exportCommand?.RaiseCanExecuteChanged();
+            _printCommand?.RaiseCanExecuteChanged();
+            _emailCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion Group Selection
         #region Helper Methods
         /// <summary>
         /// Requests a company-level path for the summary file, including the company name and a
@@ -141,8 +204,9 @@
         {
             try
             {
-                // On the first report, reading ReportData builds the rows, so an error while
-                // building them also lands in the catch below.
+                // On the first report, and on the first one after the group selection changes,
+                // reading ReportData builds the rows, so an error while building them also lands
+                // in the catch below.
                 var data = ReportData;
 
 
@@ -184,7 +248,7 @@
         #region Full Report Methods
         private IEnumerable<AdditionalReportDataDTO> ReportData => _reportData ?? (_reportData = GetReportData());
         /// <summary>
-        /// Resolves the summary view model and turns its four employee groups into one list,
+        /// Resolves the summary view model and turns its selected employee groups into one list,
         /// ordered need assessment, in scheme, not in scheme, then postponed.
         /// </summary>
         public Collection<AdditionalReportDataDTO> GetReportData()
@@ -192,18 +256,54 @@
             var viewModel = _viewModelLocator.Resolve<
                     AE.HillValley.ViewModels.OrganiseData.SummaryViewModel>();
 
-            // One row per employee needing assessment, carrying only the group tag and the
-            // employee reference.
-            var needAssessment = viewModel.NeedAssessment.Select(employee => new AdditionalReportDataDTO()
+            var rows = new List<AdditionalReportDataDTO>();
+
+            // The group queries are deferred and run in AddRange, so a mapping error such as a
+            // DateTime.Parse failure can only come from a selected group.
+            if (IncludeNeedAssessment)
+            {
+                rows.AddRange(GetNeedAssessmentRows(viewModel));
+            }
+
+            if (IncludeInScheme)
+            {
+                rows.AddRange(GetInSchemeRows(viewModel));
+            }
+
+            if (IncludeNotInScheme)
+            {
+                rows.AddRange(GetNotInSchemeRows(viewModel));
+            }
+
+            if (IncludePostponed)
+            {
+                rows.AddRange(GetPostponedRows(viewModel));
+            }
+
+            return new Collection<AdditionalReportDataDTO>(rows);
+        }
+
+        /// <summary>
+        /// One row per employee needing assessment, carrying only the group tag and the employee
+        /// reference.
+        /// </summary>
+        private static IEnumerable<AdditionalReportDataDTO> GetNeedAssessmentRows(AE.HillValley.ViewModels.OrganiseData.SummaryViewModel viewModel)
+        {
+            return viewModel.NeedAssessment.Select(employee => new AdditionalReportDataDTO()
             {
                 Value1 = (double)SummaryGroupType.NeedAssessment,
                 EmployeeReference = employee.Reference
             });
-
-            // One row per qualifying scheme of each in-scheme employee: an employee with two
-            // schemes gives two rows, and one with no schemes gives none. ActiveMembershipAchieved
-            // fills both Date1 and Date3.
-            var inScheme = viewModel.InScheme.SelectMany(employee => employee.EmployeeQualifyingSchemeWrappers,
+        }
+
+        /// <summary>
+        /// One row per qualifying scheme of each in-scheme employee: an employee with two schemes
+        /// gives two rows, and one with no schemes gives none. ActiveMembershipAchieved fills both
+        /// Date1 and Date3.
+        /// </summary>
+        private static IEnumerable<AdditionalReportDataDTO> GetInSchemeRows(AE.HillValley.ViewModels.OrganiseData.SummaryViewModel viewModel)
+        {
+            return viewModel.InScheme.SelectMany(employee => employee.EmployeeQualifyingSchemeWrappers,
                 (employee, scheme) => new AdditionalReportDataDTO()
                 {
                     Value1 = (double)SummaryGroupType.InScheme,
@@ -214,9 +314,15 @@
                     Date3 = scheme.ActiveMembershipAchieved
                 });
 
-            // A null or empty join or leave date is left blank. DateTime.Parse throws on an
-            // unreadable one, and the error then shows in the dialog in DoReport.
-            var notInScheme = viewModel.NotInScheme.Select(employee => new AdditionalReportDataDTO()
+        }
+
+        /// <summary>
+        /// A null or empty join or leave date is left blank. DateTime.Parse throws on an unreadable
+        /// one, and the error then shows in the dialog in DoReport.
+        /// </summary>
+        private static IEnumerable<AdditionalReportDataDTO> GetNotInSchemeRows(AE.HillValley.ViewModels.OrganiseData.SummaryViewModel viewModel)
+        {
+            return viewModel.NotInScheme.Select(employee => new AdditionalReportDataDTO()
             {
                 Date1 = string.IsNullOrEmpty(employee.SummaryJoinDate) ? (DateTime?)null : DateTime.Parse(employee.SummaryJoinDate),
                 Text2 = employee.AEStatus.Description(),
@@ -226,20 +332,21 @@
                 Date2 = employee.OptOutRequestReceived,
                 Date4 = string.IsNullOrEmpty(employee.SummaryLeaveDate) ? (DateTime?)null : DateTime.Parse(employee.SummaryLeaveDate)
             });
-
-            // Postponed rows put the status in Text5 and the postponement end in Date5, unlike the
-            // other groups.
-            var postponed = viewModel.Postponed.Select(employee => new AdditionalReportDataDTO()
+        }
+
+        /// <summary>
+        /// Postponed rows put the status in Text5 and the postponement end in Date5, unlike the
+        /// other groups.
+        /// </summary>
+        private static IEnumerable<AdditionalReportDataDTO> GetPostponedRows(AE.HillValley.ViewModels.OrganiseData.SummaryViewModel viewModel)
+        {
+            return viewModel.Postponed.Select(employee => new AdditionalReportDataDTO()
             {
                 Value1 = (double)SummaryGroupType.Postponed,
                 Text5 = employee.AEStatus.Description(),
                 EmployeeReference = employee.Reference,
                 Date5 = employee.PostponementEnd
             });
-
-            // The queries above are deferred, so the mappings run in this ToList, and that
-            // includes any DateTime.Parse failure.
-            return new Collection<AdditionalReportDataDTO>(needAssessment.Concat(inScheme).Concat(notInScheme).Concat(postponed).ToList()); 
         }
         #endregion Full Report Methods
 
